Submitting a job whose manifest has faulty file entries fails only after the job's directories and settings are on disk, leaving a half-made job behind. Listing one file twice with the same hash also fails, although nothing is wrong with it.

Identical repeats should count as one missing file. Submission should refuse, before writing anything, a manifest with a blank file name, an undecodable hash, one file under two different hashes, or listed files but no directory separator. The argument error should say what is wrong and name the file where known. Shader declaration files stay exempt from the hash checks.

AddJob takes the job id from the caller and goes straight to creating directories, then saves the render definition and device configuration, then the manifest. Only after that does it gather the project's hash files, presumably to compare them with the manifest. Nothing looks at the manifest's entries before the first write, so any bad entry surfaces when part of the job already exists.

The most innocent case is a repeated entry. GenerateMissingFilesList puts each missing file into a dictionary with Add, and Add throws on a key it already holds. Take a manifest with separator "/" that lists textures/wood.png twice, both times with hash AQID, and no such hash on the server. The first entry goes in and the second raises an ArgumentException about a duplicate key. Under the new lines the second entry finds the same name with the same bytes 1, 2, 3 already listed and is passed over, so the result holds one missing file, which is what the client has to send.

The other cases really are invalid, but they fail late and obscurely. A hash such as not-base64 cannot match anything in the set of source hashes, so it reaches Convert.FromBase64String and raises a FormatException that does not mention which file it belongs to. With the check in front, the same manifest gives an ArgumentException naming the file, with the FormatException kept as the inner exception. An entry without a file name fails on fileName.Contains when its hash is missing. A manifest that names files but carries no separator fails inside SaveManifest, because string.Replace refuses a null or empty search string.

I want the check at the top of AddJob, before CreateJobDirectories, because that is the only point where refusing costs nothing. The alternative is to wrap the later steps and delete the directories on failure, but the id comes from the caller, and cleaning up could remove something that was there beforehand. Reordering so that the manifest is processed first does not work either, since saving it probably needs the job directory to exist.

I also consider dropping bad entries silently. That would let the job start and then render without a file the client believes it has declared, which is worse than a refusal. Two different hashes for one name are the same kind of problem: an indexer assignment in place of Add would make the last one win, and the server has no basis for that choice. So only an exact repeat is tolerated, and a conflict is an error.

The comparison of names has to happen on the form that is saved. SaveManifest rewrites client separators to the server's, so on Windows textures/wood.png and textures\wood.png from a client using "/" end up as one name. If the check compared raw names it would miss a conflict between those two and the failure would come back later. I therefore put the conversion in a small helper that both SaveManifest and the check use. The names written to the manifest stay as they are today. I leave letter case alone, since treating differently cased names as one file is a separate decision.

The shader declaration files need care. Today an entry whose name contains shaders.shader_decl.mi or textures_inline.shader_decl.mi is never added to the missing list, and its hash is never decoded, so an odd or repeated hash there does no harm. The check must not start refusing those. I move the two name tests into one predicate and skip the hash checks for such entries, while still requiring a name and a separator. An empty hash on an ordinary file decodes to an empty array and remains acceptable, as it is now.

There is a small tightening to be honest about. If a nameless entry's hash already exists on the server, or if one of two conflicting hashes does, the present comparison can let the manifest through. Those are now refused as well. I think that is right, because a nameless file cannot be placed anywhere and one path cannot hold two contents, and the answer should not depend on what earlier jobs have uploaded. A manifest with no file entries and no separator still passes the check, since the separator is only demanded once an entry is met.

GenerateMissingFilesList also has a caller outside submission: the file copy step runs it on a manifest loaded back from the job. That is why the tolerance for repeats belongs in the method itself and not only in AddJob. For a conflicting pair that are both missing, Add still throws there as before. The queue service calls AddJob with the same signature; how it presents an ArgumentException to the client still has to be checked.

Tests should pin the repeated entry giving exactly one missing file, and the conflicting pair being refused, including a pair that differs only in separator. For each refusal, the test should assert both the ArgumentException and that the directory returned by GetHashedJobPath does not exist afterwards. One more case should submit a shader declaration entry with an undecodable hash and see it accepted and absent from the missing list.

@@ -102,9 +102,12 @@
         /// <param name="renderOutputSettings">RenderOutputSettings associated with the submitted job.</param>
         /// <param name="deviceConfiguration">RenderDeviceConfiguration for the submitted job.</param>
         /// <returns>JobInfo object.</returns>
+        /// <exception cref="ArgumentException">The manifest has invalid file entries. Nothing has been written to disk.</exception>
         public JobInfo AddJob(string userName, string projectName, XDoc manifest, IRenderOutputSettings renderOutputSettings, RenderDeviceConfiguration deviceConfiguration, Guid vizGuid)
         {
             Guid jobId = vizGuid;
+            // Refuse a bad manifest before anything is created for the job.
+            ValidateManifest(manifest);
             CreateJobDirectories(userName, projectName, jobId);
             SaveRenderDefinitionAndDeviceConfiguration(userName, projectName, jobId, renderOutputSettings, deviceConfiguration);
             SaveManifest(userName, projectName, jobId, manifest);
@@ -648,12 +651,57 @@
 
             foreach (XDoc fileName in manifest["file-hashes/file-hash/@file-name"])
             {
-                fileName.ReplaceValue(fileName.AsText.Replace(dirSeperator, System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)));
+                fileName.ReplaceValue(ToServerRelativePath(fileName.AsText, dirSeperator));
             }
 
             var filename = GetJobManifestAbsoluteFilename(userName, projectName, jobId);
             manifest.Save(filename);
             log.InfoFormat("Saved manifest file to {0}", filename);
+        }
+
+        private static string ToServerRelativePath(string clientRelativePath, string clientDirSeparator)
+        {
+            return clientRelativePath.Replace(clientDirSeparator, System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks the file entries of a submitted manifest. Throws an ArgumentException for the first invalid one.
+        /// </summary>
+        /// <param name="manifest">The manifest as sent by the client.</param>
+        private static void ValidateManifest(XDoc manifest)
+        {
+            string dirSeperator = manifest["directory-seperator-char"].AsInnerText;
+            var hashPerFile = new Dictionary<string, byte[]>();
+
+            foreach (XDoc fileHashElement in manifest["file-hashes/file-hash"])
+            {
+                string fileName = fileHashElement["@file-name"].AsText;
+                if (string.IsNullOrWhiteSpace(fileName))
+                    throw new ArgumentException("The manifest contains a file hash without a file name.", nameof(manifest));
+                if (string.IsNullOrEmpty(dirSeperator))
+                    throw new ArgumentException($"The manifest lists \"{fileName}\" but defines no directory separator.", nameof(manifest));
+
+                // The hashes of these files are never used.
+                if (IsUngeneratedShaderFile(fileName))
+                    continue;
+
+                byte[] hash;
+                try
+                {
+                    hash = Convert.FromBase64String(fileHashElement.AsInnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"The manifest hash of \"{fileName}\" is not valid base64.", nameof(manifest), ex);
+                }
+
+                // Compare the names in the form in which they are saved.
+                string serverRelativePath = ToServerRelativePath(fileName, dirSeperator);
+                byte[] listedHash;
+                if (hashPerFile.TryGetValue(serverRelativePath, out listedHash) && !listedHash.SequenceEqual(hash))
+                    throw new ArgumentException($"The manifest lists \"{fileName}\" with different hashes.", nameof(manifest));
+                hashPerFile[serverRelativePath] = hash;
+            }
         }
 
         public static XDoc GetJobManifest(string userName, string projectName, Guid jobId)
@@ -762,9 +810,15 @@
                     if (!sourceHashset.Contains(base64HashValue))
                     {
                         // Exception for target shaders files - they are not generated. 
-                        if (!fileName.Contains("shaders.shader_decl.mi") && !fileName.Contains("textures_inline.shader_decl.mi"))
+                        if (!IsUngeneratedShaderFile(fileName))
                         {
-                            missingFilesList.Add(fileName, Convert.FromBase64String(base64HashValue));
+                            // A file listed twice with the same hash is still only one missing file.
+                            byte[] hash = Convert.FromBase64String(base64HashValue);
+                            byte[] listedHash;
+                            if (!missingFilesList.TryGetValue(fileName, out listedHash) || !listedHash.SequenceEqual(hash))
+                            {
+                                missingFilesList.Add(fileName, hash);
+                            }
                         }
                         log.Debug("Missing file: " + fileName);
                     }
@@ -778,6 +832,11 @@
             return missingFilesList;
         }
 
+        private static bool IsUngeneratedShaderFile(string fileName)
+        {
+            return fileName.Contains("shaders.shader_decl.mi") || fileName.Contains("textures_inline.shader_decl.mi");
+        }
+
         private XDoc BuildMissingFilesXDoc(Dictionary<string, byte[]> missingFileDictionary)
         {
             var missingFilesXDoc = new XDoc("missing-files");
